Navigating an instance that already has its view model to a different object's id appears to succeed, yet the user keeps looking at the earlier object. Such a navigation should fail with a NavigationException and leave the existing view model untouched; navigating again to the same object must keep working.

OnNavigatedTo treats an existing ViewModel as sufficient reason to finish: once it is non-null, the method returns without looking at the Uri of the incoming context. The id held in serviceObjectId is kept, as its own comment says, but OnNavigatedTo never compares it with the one being requested. The region's target check probably keeps most mismatches away, but it cannot help when the container hands out the same instance again, for example because the view or its incarnator is registered as shared. Then the request for another object lands here and is silently swallowed.

Take an instance whose view model was built for id 7. A navigation to id 9 currently returns normally and the screen still shows 7, which is dangerous because someone may edit the wrong object. With the check, that same call throws NavigationException, while serviceObjectId stays 7 and ViewModel stays as it is. A second navigation to id 7 returns early exactly as now, reusing the view model.

I considered rebuilding the view model for the new id instead. That would swap the content under a view that may hold unsaved state, and it would drop the build-once rule that the comment in OnNavigatedTo states. Refusing is the smaller and more honest answer. The comparison belongs inside the branch for an existing view model, so a first navigation takes the same path as before. I only compare when serviceObjectId is non-null, since a subclass may conceivably supply ViewModel itself, and that case should keep returning early. A Uri that yields no id counts as a mismatch once an id is held.

RefreshContextViewModelIncarnator calls base.OnNavigatedTo, so it gets the refusal too; whether its own target check ever admits another id still has to be checked. base.OnNavigatedTo has already run when the exception is thrown, and I leave that order alone. The comment on serviceObjectId needs to mention the refusal. Tests should pin down three things: the same id twice calls the factory once, a different id throws, and after that failure the first id still navigates to the original view model.

@@ -16,7 +16,8 @@
     {
         private readonly Func<TModel, TViewModel> createViewModel;
         /// <summary>
-        /// Set only on the first OnNavigatedTo; later calls return early and keep it.
+        /// Set by OnNavigatedTo as long as there is no view model. Once there is one, later calls
+        /// keep the id and refuse any other.
         /// </summary>
         private IIdObject serviceObjectId;
 
@@ -43,14 +44,26 @@
             return base.IsNavigationTarget(navigationContext);
         }
 
+        /// <summary>
+        /// Builds the view model on the first navigation and reuses it for the same id afterwards.
+        /// </summary>
+        /// <exception cref="NavigationException">
+        /// Thrown also if the view model already belongs to an object with a different id.
+        /// </exception>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            // The view model is built once; later navigations reuse it even if the cached model
-            // has changed.
+            // The view model is built once; later navigations to the same id reuse it even if the
+            // cached model has changed.
             if (ViewModel != null)
             {
+                // A shared instance can be asked for another object; never show the old one instead.
+                if (serviceObjectId != null && !serviceObjectId.Equals(navigationContext.Uri.GetIdObject()))
+                {
+                    throw new NavigationException();
+                }
+
                 return;
             }
 
